On the first-meeting popup, pressing invite sends a friend request but leaves the button live until the reply arrives. A player who taps again in the meantime sends the same request again, and nothing on the button shows that the first tap counted.

After a press, that player's invite button should go disabled at once. If a reply arrives, it should stay disabled as it does today. If none arrives within about five seconds, it should become pressable again so the invite can be retried. The other player's button must not be affected.

PushInviteFriendBtn works out which entry the pressed button belongs to and, when that entry's InviteInfo is true, calls SendMsg_InviteFriend with the account and name. It does nothing else in that branch: the button's isEnabled is untouched and InviteInfo stays true. The only reaction to a successful invite is in Recvbutton, which finds the entry by account ID, disables its button and changes its label. Recvbutton is probably invoked by the network side when the reply comes in; I should confirm that, since the whole idea depends on it.

So the gap is the time between sending and the reply. Say a player presses slot 0 at 100.0 seconds of real time and again at 100.4, with the reply due at 101.0. Under the present lines both presses see InviteInfo as true and both send a request for the same account. The button looks the same after the first press as before it, so a second tap is a natural thing to do.

The simplest answer would be to disable the button on press and leave it at that. Recvbutton already leaves it disabled, so the good path would work. But nothing in the handler tells me when a request fails, and a lost reply would then leave the player with a dead button and no way to retry. Setting InviteInfo to false on press is no better: the next press would take the other branch and show UI_DONE_INVITE, claiming an invite that may never have gone through. I prefer a hold that ends by itself after five seconds, long enough for an ordinary reply and short enough that a retry is still possible on this popup.

The hold is per slot, so I keep a release time for each entry in a list beside m_PartyUserInfoList, with 0 meaning that no invite is waiting. Adding the 0 right where the entry is added keeps the two lists the same length, so the index that picks the entry also picks its release time. FirstMeetUser would be another home for the value, but that would mean changing a type for something only this popup cares about.

An Update method checks the release times and re-enables a button once its time has passed. I considered a coroutine, but PushOkBtn deactivates the game object, and that would stop a running coroutine for good, leaving the button disabled if the popup were ever shown again. A stored time has no such trouble: the first Update after reactivation sees it has passed. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

With the same example, the press at 100.0 stores 105.0 for slot 0 and disables its button, so there is nothing to press at 100.4 and only one request goes out. The reply at 101.0 reaches Recvbutton, which sets the time back to 0 and keeps the button disabled. That reset matters, because otherwise Update would revive the button of an already invited player at 105.0. If no reply comes, the first Update at or after 105.0 enables the button again. Slot 1 keeps its 0 throughout and is never touched.

Order matters inside the press handler. I set the hold before calling SendMsg_InviteFriend, so that if a reply were ever handled during that call, Recvbutton's reset would come last and win. A reply that arrives after the wait has ended still works, since Recvbutton disables the button regardless. A button that matches neither slot still does nothing, and an entry with InviteInfo false still gets the UI_DONE_INVITE popup. The label keeps its text during the hold, so only the disabled look signals the wait.

A test should pin down four things: a press disables only its own button and sends once; a reply within five seconds leaves it disabled after the wait would have ended; silence enables it again and a second press sends again; and a press in one slot leaves the other slot's button alone. The class comment also describes what an invite press does, so it should mention the hold.

@@ -3,7 +3,8 @@
  * and keeps as party entries those with a nonzero first-meeting ruby count from BattleManager. It
  * then fills the slot widgets and invite buttons from that list. Party-list index and UI slot
  * index are the same, so every per-slot array is read with one index. An invite press sends a
- * friend request only for entries whose account is not already a game friend. OK hands control
+ * friend request only for entries whose account is not already a game friend, and holds that
+ * slot's button disabled until the reply comes or a short wait runs out. OK hands control
  * back through the callback given to SetFunc, which must be set before OK is pressed.
  */
 using UnityEngine;
@@ -39,6 +40,16 @@
 	/// </summary>
 	List<FirstMeetUser> m_PartyUserInfoList = new List<FirstMeetUser>();
 
+	/// <summary>
+	/// Seconds an invite button stays disabled while no reply to its request has come.
+	/// </summary>
+	const float INVITE_WAIT_SEC = 5f;
+	/// <summary>
+	/// Real time at which each slot's invite button is enabled again, in the same order as
+	/// m_PartyUserInfoList; 0 means no invite is waiting for a reply.
+	/// </summary>
+	List<float> m_InviteReleaseTime = new List<float>();
+
 
 	System.Action m_StartResultAni;
 
@@ -129,6 +140,7 @@
 					}
 				}
 				m_PartyUserInfoList.Add(FirstMeetUser);
+				m_InviteReleaseTime.Add(0f);
 			}
 		}
 
@@ -161,6 +173,8 @@
 		{
 			if (m_PartyUserInfoList[i].AcountID == id)
 			{
+				// The reply ends the wait, so Update must not enable this button again.
+				m_InviteReleaseTime[i] = 0f;
 				m_InviteFriendBtn[i].isEnabled = false;
 				m_LabelInvite[i].text = FileManager.findTextDataFromId((int)CommonTextType.UI_MEETING).desc;
 			}
@@ -214,20 +228,37 @@
 		}
 	}
 
+	void Update()
+	{
+		// Gives the invite button back when no reply came in time, so the player can retry.
+		for (int i = 0; i < m_InviteReleaseTime.Count; ++i)
+		{
+			if (m_InviteReleaseTime[i] > 0f && Time.realtimeSinceStartup >= m_InviteReleaseTime[i])
+			{
+				m_InviteReleaseTime[i] = 0f;
+				m_InviteFriendBtn[i].isEnabled = true;
+			}
+		}
+	}
+
 	public void PushInviteFriendBtn(UIButton button)
 	{
-		FirstMeetUser user = null;
-		// Maps the pressed button to slot 0 or 1; any other button leaves user null and nothing
+		int slot = -1;
+		// Maps the pressed button to slot 0 or 1; any other button leaves slot at -1 and nothing
 		// happens.
 		if (m_InviteFriendBtn[0] == button)
-			user = m_PartyUserInfoList[0];
+			slot = 0;
 		if (m_InviteFriendBtn[1] == button)
-			user = m_PartyUserInfoList[1];
-
-		if (user != null)
-		{
+			slot = 1;
+
+		if (slot >= 0)
+		{
+			FirstMeetUser user = m_PartyUserInfoList[slot];
 			if (user.InviteInfo)
 			{
+				// Held before sending, so that a reply always has the last word on the button.
+				m_InviteReleaseTime[slot] = Time.realtimeSinceStartup + INVITE_WAIT_SEC;
+				m_InviteFriendBtn[slot].isEnabled = false;
 				HttpSendHelper.Instance.SendMsg_InviteFriend(user.AcountID, user.Name);
 			}
 			else
